Once a bill or a billing company is entered, the window gives no way to correct it. Selecting a bill or a company shows nothing of its details. A typo in a bill's name, a wrong due date or an unpaid bill's wrong amount can only be worked around by adding a second entry. A company's address or phone number can only be changed by deleting the company and typing all eight fields again.

Selecting a bill or a company should show its fields in the boxes under its list. The user should be able to change them and store the changes on the same entry. A paid bill's amount must stay fixed, because its cost has already been shared out among the members. There should also be a quick way to empty the company boxes before adding a new company.

Right now both lists only offer actions on top of a selection. lstBills is read in btnPayBill_Click, and lstCompanies is read in btnDeleteCompany_Click. Neither list has a SelectedIndexChanged handler, so selecting an entry never shows its details. The boxes under each list, txtBillName, txtBillAmount and txtBillDueDate for bills and the eight txtBillInfo boxes for companies, are only ever read, by the two Add handlers. Nothing writes back to an existing Bill or BillInfo. The only repair for a company is Delete followed by a full retype. For a bill there is no repair at all, because the form has no way to remove one.

The file header says a list's SelectedIndex serves directly as an index into acc.bills or acc.billInfo. The handlers already use acc.bills[lstBills.SelectedIndex] and acc.billInfo[lstCompanies.SelectedIndex], so editing in place needs no new lookup. I select, read the object at that index, copy its fields into the boxes, and on a button press copy the boxes back into that same object. Bill exposes name, amount, due_date and pay_status as plain fields, and BillInfo exposes its eight fields the same way, so both sides of the copy are plain assignments.

I considered using Account methods instead, for example removing the old entry with deleteBillInfo and adding a fresh one with addBillInfo. That works for companies but probably moves the edited company to the end of the list, which changes its position for no reason. For bills there is no matching delete to call. Changing the object where it stands keeps the array order, and with it every index the other handlers rely on. It also leaves a paid bill's paid_by and date_paid intact.

The hard case is the amount of a paid bill. btnPayBill_Click calls acc.payBill with the bill before marking it "Yes". Judging by that, the bill's amount has probably already been turned into debts between the members at that point. If the amount were changed afterwards, the stored bill and the debts would disagree. So the update handler refuses an amount change on a paid bill. Its name and due date stay editable, because the payment does not depend on them.

The refusal should compare numbers, not strings. Take a paid bill stored as "60". The boxes show "60" after selection. If the user retypes it as "60.00" while fixing the name, that should not count as a change. I parse both and compare the doubles. If the stored text does not parse, the check counts as a change and refuses, which is the safe side. Bills added through this window always parse, because btnAddBill_Click rejects anything Double.TryParse cannot read. To keep the stored text exactly as it was, a paid bill's amount field is never written at all.

Two examples. A test first adds an unpaid bill named "Rnet" with amount "600" and due date "1st". Today the only option is to add "Rent" as a second bill and live with both. With the change, selecting the bill puts "Rnet", "600" and "1st" in the boxes. Correcting the name to "Rent" and pressing Update selected bill sets bill.name to "Rent" and calls changed. The rebuilt list then shows "Rent    600    due 1st    not paid", and changesMade is true.

The second example is a paid bill of "60" with the amount box changed to "75". The handler shows "This bill is paid already, so its amount cannot change." and returns before touching anything, so bill.amount stays "60".

Input validation mirrors btnAddBill_Click. The amount must parse, with the same message text, and the stored fields take the trimmed box text. The titles say "Update bill" so the user can tell which action complained. A missing selection gets its own message, as in btnPayBill_Click.

Companies are simpler because nothing else depends on their fields. Selecting one fills the eight boxes, and the new update handler writes them back to the BillInfo at the selected index. btnAddCompany_Click already copies the boxes field by field in the same order the boxes are declared. I move that copy into one private helper, used by both Add and Update, so the two can never drift apart. Add does not refuse an empty company name, so Update does not either. Once selecting a company fills the boxes, clearing them before a fresh Add becomes a chore, so a small button empties the eight boxes. That button only clears text and never touches acc.

For layout, the companies column has free space under the Add company and Delete selected row, so the two new buttons go at y 385 with the same widths and x positions as that row. In the bills column the pay button spans 440 pixels at y 208. I narrow it to 330 and put the 105-pixel bill update button in the freed 110 pixels at x 545, so nothing below it moves. Control names follow the existing btn prefix, which matters because controls are looked up by name.

Rebuilding is interesting too. changed calls showAccount, which clears and refills both lists. Clearing a ListBox raises SelectedIndexChanged with SelectedIndex -1. Both new handlers therefore act only when the index is zero or more, the same guard lstMembers_SelectedIndexChanged already uses. After an update the selection is gone, but the boxes keep what was typed. That matches how the Add handlers behave today.

There is one behavioural shift I accept on purpose. Setting lstBills.SelectedIndex or lstCompanies.SelectedIndex, whether by clicking or from code, now overwrites the boxes under that list. Tests that select a bill and then press pay are unaffected. A test that types a new bill and then selects an existing one before pressing Add would now add a copy of the selected bill. The header comment gets a sentence describing the new selection behaviour and the paid-amount rule, so the file's summary stays true.

Tests should pin down several things. Selecting bill 0 puts its name, amount and due date in the three bill boxes. Updating an unpaid bill changes its amount string and sets changesMade. A paid bill refuses a different amount and keeps its stored amount text, but accepts an equal number written differently. Updating the selected company keeps lstCompanies at one item, now showing the new name, at the same position. The clear button empties all eight boxes.

@@ -4,7 +4,9 @@
  * stays disabled until New account or Log in loads an account and passes the password check. Each
  * editing handler changes acc or its arrays and then calls changed, which rebuilds every list. The
  * lists are filled in array order, so a list's SelectedIndex serves directly as an index into
- * acc.users, acc.bills or acc.billInfo. Closing the window offers to save unsaved changes.
+ * acc.users, acc.bills or acc.billInfo. Selecting a bill or a company copies its fields into the
+ * boxes under its list, where they can be changed and written back to the same entry; a paid bill
+ * keeps its amount. Closing the window offers to save unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,8 @@
 
             place(new Label(), pnlAccount, "lblBills", "Bills (select one):", 210, 5, 440, 20);
             place(lstBills, pnlAccount, "lstBills", "", 210, 25, 440, 150);
+            // Selecting a bill copies its name, amount and due date into the boxes below the list.
+            lstBills.SelectedIndexChanged += new EventHandler(lstBills_SelectedIndexChanged);
             place(new Label(), pnlAccount, "lblBillName", "Name:", 210, 185, 40, 20);
             place(txtBillName, pnlAccount, "txtBillName", "", 250, 182, 100, 20);
             place(new Label(), pnlAccount, "lblBillAmount", "Amount:", 355, 185, 50, 20);
@@ -102,13 +106,16 @@
             place(new Label(), pnlAccount, "lblBillDueDate", "Due:", 470, 185, 30, 20);
             place(txtBillDueDate, pnlAccount, "txtBillDueDate", "", 500, 182, 80, 20);
             place(new Button(), pnlAccount, "btnAddBill", "Add bill", 585, 180, 65, 25).Click += new EventHandler(btnAddBill_Click);
-            place(new Button(), pnlAccount, "btnPayBill", "The selected member paid the selected bill", 210, 208, 440, 25).Click += new EventHandler(btnPayBill_Click);
+            place(new Button(), pnlAccount, "btnPayBill", "The selected member paid the selected bill", 210, 208, 330, 25).Click += new EventHandler(btnPayBill_Click);
+            place(new Button(), pnlAccount, "btnUpdateBill", "Update selected bill", 545, 208, 105, 25).Click += new EventHandler(btnUpdateBill_Click);
             place(new Label(), pnlAccount, "lblHistory", "Payments between members:", 210, 245, 440, 20);
             place(lstHistory, pnlAccount, "lstHistory", "", 210, 265, 440, 186);
 
             string[] billInfoLabels = { "Company", "Address1", "Address2", "City", "State", "Zip", "Phone", "Email" };
             place(new Label(), pnlAccount, "lblCompanies", "Billing companies:", 670, 5, 220, 20);
             place(lstCompanies, pnlAccount, "lstCompanies", "", 670, 25, 220, 120);
+            // Selecting a company copies its eight fields into the boxes below the list.
+            lstCompanies.SelectedIndexChanged += new EventHandler(lstCompanies_SelectedIndexChanged);
             // Eight label and text box pairs are stacked 25 pixels apart. For example, i = 3 puts
             // the City label at y 155 + 75 = 230 and its box at y 227.
             for (int i = 0; i < txtBillInfo.Length; i++)
@@ -119,6 +126,8 @@
             }
             place(new Button(), pnlAccount, "btnAddCompany", "Add company", 670, 355, 105, 25).Click += new EventHandler(btnAddCompany_Click);
             place(new Button(), pnlAccount, "btnDeleteCompany", "Delete selected", 785, 355, 105, 25).Click += new EventHandler(btnDeleteCompany_Click);
+            place(new Button(), pnlAccount, "btnUpdateCompany", "Update selected", 670, 385, 105, 25).Click += new EventHandler(btnUpdateCompany_Click);
+            place(new Button(), pnlAccount, "btnClearCompany", "Clear boxes", 785, 385, 105, 25).Click += new EventHandler(btnClearCompany_Click);
 
             this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
         }
@@ -287,6 +296,53 @@
             changed();
         }
 
+        private void lstBills_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = lstBills.SelectedIndex;
+            if (i >= 0)
+            {
+                // The boxes are shared with Add bill, so a selected bill can also serve as the
+                // starting point for a new one.
+                Bill b = acc.bills[i];
+                txtBillName.Text = b.name;
+                txtBillAmount.Text = b.amount;
+                txtBillDueDate.Text = b.due_date;
+            }
+        }
+
+        private void btnUpdateBill_Click(object sender, EventArgs e)
+        {
+            if (lstBills.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select the bill to update.", "Update bill");
+                return;
+            }
+            double amount;
+            if (!Double.TryParse(txtBillAmount.Text, out amount))
+            {
+                MessageBox.Show("The amount must be a number.", "Update bill");
+                return;
+            }
+            Bill bill = acc.bills[lstBills.SelectedIndex];
+            // A paid bill's amount has already gone through payBill, so only its name and due
+            // date may change. The amounts are compared as numbers: a paid bill of "60" accepts
+            // "60.00" but refuses "75".
+            double oldAmount;
+            if (bill.pay_status == "Yes" && !(Double.TryParse(bill.amount, out oldAmount) && oldAmount == amount))
+            {
+                MessageBox.Show("This bill is paid already, so its amount cannot change.", "Update bill");
+                return;
+            }
+            bill.name = txtBillName.Text.Trim();
+            // A paid bill keeps its stored amount text, so "60" is not rewritten as "60.00".
+            if (bill.pay_status != "Yes")
+            {
+                bill.amount = txtBillAmount.Text.Trim();
+            }
+            bill.due_date = txtBillDueDate.Text.Trim();
+            changed();
+        }
+
         private void btnPayBill_Click(object sender, EventArgs e)
         {
             if (lstBills.SelectedIndex < 0 || lstMembers.SelectedIndex < 0)
@@ -352,6 +408,66 @@
         private void btnAddCompany_Click(object sender, EventArgs e)
         {
             BillInfo info = new BillInfo();
+            readBillInfo(info);
+            acc.billInfo = acc.addBillInfo(acc, info);
+            changed();
+        }
+
+        private void btnDeleteCompany_Click(object sender, EventArgs e)
+        {
+            if (lstCompanies.SelectedIndex >= 0)
+            {
+                // The company is removed by passing the BillInfo object at the selected position,
+                // not its name.
+                acc.billInfo = acc.deleteBillInfo(acc, acc.billInfo[lstCompanies.SelectedIndex]);
+                changed();
+            }
+        }
+
+        private void lstCompanies_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = lstCompanies.SelectedIndex;
+            if (i >= 0)
+            {
+                BillInfo bi = acc.billInfo[i];
+                txtBillInfo[0].Text = bi.company;
+                txtBillInfo[1].Text = bi.address1;
+                txtBillInfo[2].Text = bi.address2;
+                txtBillInfo[3].Text = bi.city;
+                txtBillInfo[4].Text = bi.state;
+                txtBillInfo[5].Text = bi.zip;
+                txtBillInfo[6].Text = bi.phone;
+                txtBillInfo[7].Text = bi.email;
+            }
+        }
+
+        private void btnUpdateCompany_Click(object sender, EventArgs e)
+        {
+            if (lstCompanies.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select the company to update.", "Update company");
+                return;
+            }
+            // The BillInfo object is changed where it stands, so its position in acc.billInfo
+            // and in the list stays the same.
+            readBillInfo(acc.billInfo[lstCompanies.SelectedIndex]);
+            changed();
+        }
+
+        // empties the eight company boxes, ready for a new company; the account is not touched
+        private void btnClearCompany_Click(object sender, EventArgs e)
+        {
+            foreach (TextBox t in txtBillInfo)
+            {
+                t.Text = "";
+            }
+        }
+
+        // <summary>
+        //      readBillInfo copies the eight company boxes, in txtBillInfo order, into info
+        // </summary>
+        private void readBillInfo(BillInfo info)
+        {
             info.company = txtBillInfo[0].Text;
             info.address1 = txtBillInfo[1].Text;
             info.address2 = txtBillInfo[2].Text;
@@ -360,19 +476,6 @@
             info.zip = txtBillInfo[5].Text;
             info.phone = txtBillInfo[6].Text;
             info.email = txtBillInfo[7].Text;
-            acc.billInfo = acc.addBillInfo(acc, info);
-            changed();
-        }
-
-        private void btnDeleteCompany_Click(object sender, EventArgs e)
-        {
-            if (lstCompanies.SelectedIndex >= 0)
-            {
-                // The company is removed by passing the BillInfo object at the selected position,
-                // not its name.
-                acc.billInfo = acc.deleteBillInfo(acc, acc.billInfo[lstCompanies.SelectedIndex]);
-                changed();
-            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
